The two swipe handlers in the room-rotation stage are near copies. Each repeats the same three checks: a blocking UI state, an open door, and a rotation already running. Each then steps the direction index with its own wraparound branch and casts it to the enum by hand. The reset path casts it a third way. Showing and hiding the fake doors also lives in two mirrored methods. Please fold this into one path, so the swipe rules and the wraparound are written once. Swipe behaviour, rotation timing and the reset after the blackout must stay exactly as they are now.

Today a left swipe and a right swipe each run their own copy of the same gatekeeping. CaseLeftSwipe and CaseRightSwipe both return early when IsNotSwipeState() is true, when door.IsOpenDoor is true, and when nowRotation is set. Only after that do they differ. One increments directionNo and resets it to 0 once it reaches 4. The other decrements it and sets it to 3 once it drops below 0. Both then assign nowDirection = (Direction)directionNo and call RoomRotateEffect(). The explanatory comment about which states drop a swipe sits only in the left handler, so a reader of the right handler has no explanation. A new blocking condition would have to be added in two places and kept in the same order.

The direction bookkeeping is spread across the file as well. directionNo and nowDirection form one piece of state, but three places write them as a pair: the two swipe handlers and ResetParametor, which sets directionNo to 0 and then casts it again. Nothing stops a future change from updating one of the pair and not the other. The literal 4 in the left handler and the literal 3 in the right handler are the same fact, the number of Direction values, written two ways.

The fake doors have a smaller version of the same problem. ShowTrueExit and ShowFakeExit are each a single ForEach that differs only in the boolean passed to SetActive. JudgeNowDirection picks one through an if/else on the side-view test, and ResetParametor calls ShowFakeExit directly.

My plan is to keep CaseLeftSwipe and CaseRightSwipe, because SetEventOnSwipe subscribes them to swipeDetector by name. Each handler becomes a one-line call that passes +1 or -1 to a shared stepping method. That method asks a single guard whether a rotation may start. The guard combines the three existing checks with && in the original order: the UI-state check, then the door, then nowRotation. Short-circuiting keeps the evaluation order, so door.IsOpenDoor is still read only when no blocking UI state is up. The comment about dropped swipes moves onto the guard, so it covers both directions.

The wraparound goes into one setter that takes any integer and normalises it with ((no % DirectionCount) + DirectionCount) % DirectionCount. It then writes directionNo and nowDirection together. A double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % 4 is -1, not 3. DirectionCount is a private constant of 4, placed next to directionNo. I considered deriving the count from the enum at runtime, but the field comment already says the index stays within 0 to 3 and the enum's order fixes its meaning. A constant beside that comment states the bound plainly and adds no reflection. I also considered keeping the two if-branches and only moving them into the shared method, but then the method would need to know which way it is stepping, and the duplication would just move.

Some worked values check that nothing changes. With directionNo at 3, a left swipe today gives 4, which resets to 0, so nowDirection is the front value. Under the new setter, (4 % 4 + 4) % 4 is 0, the same result. With directionNo at 0, a right swipe today gives -1, which becomes 3, the right-hand value. The new setter computes (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3. In-range steps such as 1 to 2 or 2 to 1 pass through unchanged, because the value is already between 0 and 3. ResetParametor calling the setter with 0 gives 0 and the front value, as it does now.

For the doors, I replace the two mirrored methods with one that takes the visibility flag and passes it to SetActive for every entry in fakeDoors. JudgeNowDirection keeps its test for right or left and passes the negation: side views hide the fake doors, while front and back show them. That matches the comment above the test, which stays correct. ResetParametor passes true, which is what ShowFakeExit did. All three of these methods are private, so nothing outside the class depends on the old names. The SetActive call on each SpriteRenderer is made exactly as before.

Nothing public moves. WhiteIn and DoorLockOff keep their signatures. A test already registers a callback that calls manager.WhiteIn() once the fade alpha reaches 1. That call still flushes the door closed, resets the direction to the front, shows the fake doors, and reverses the fade, in that order. FadeInRotateSprite, FadeOutRotateSprite and OnEndRotate are untouched, so the tween callback hand-off between JudgeNowDirection and OnEndRotate stays the same.

A test should cover the wraparound in both directions. Four left swipes from the start should return to the front, and a single right swipe from the start should land on the right-hand value with the fake doors hidden once the rotation finishes. It should also check that a swipe made while nowRotation is set leaves directionNo unchanged. It should confirm that a swipe with the door open is ignored. Finally, after WhiteIn, the index should read 0 and every fake door should be active.

The only remaining edge is an unusual step size. The shared method accepts any integer, and the modulo setter would normalise a step of 2 or -5 correctly. Only +1 and -1 are ever passed, so existing behaviour is unaffected, and the setter is safer than the two hand-written branches would be if a larger step were ever added.

@@ -32,6 +32,7 @@
     /// </summary>
     Direction nowDirection;
     int directionNo;
+    const int DirectionCount = 4;
 
     [SerializeField] List<SpriteRenderer> fakeDoors = new List<SpriteRenderer>();
     [SerializeField] TweenAlpha rotatingSprite;//部屋回転時に表示するスプライト
@@ -55,62 +56,38 @@
 
     void CaseLeftSwipe()
     {
-        if (IsNotSwipeState())
+        // A left swipe steps forward with wraparound: from 3 it goes to 4 and resets to 0.
+        StepDirection(1);
+    }
+
+    void CaseRightSwipe()
+    {
+        // A right swipe steps back: from 0 it goes to -1 and wraps to 3.
+        StepDirection(-1);
+    }
+
+    bool CanRotate()
+    {
+        // Swipes are dropped during dialogue, menus, zoom or item views, and while the door is
+        // open. They are also dropped until OnEndRotate clears nowRotation.
+        return !IsNotSwipeState() && !door.IsOpenDoor && !nowRotation;
+    }
+
+    void StepDirection(int step)
+    {
+        if (!CanRotate())
         {
             return;
         }
 
-        if (door.IsOpenDoor)
-        {
-            return;
-        }
-
-        // Swipes are dropped during dialogue, menus, zoom or item views, and while the door is
-        // open. They are also dropped until OnEndRotate clears nowRotation.
-        if (nowRotation)
-        {
-            return;
-        }
-
-        // A left swipe steps forward with wraparound: from 3 it goes to 4 and resets to 0.
-        directionNo++;
-
-        if (directionNo >= 4)
-        {
-            directionNo = 0;
-        }
-
-        nowDirection = (Direction)directionNo;
-
+        SetDirectionNo(directionNo + step);
         RoomRotateEffect();
     }
 
-    void CaseRightSwipe()
+    void SetDirectionNo(int no)
     {
-        if (IsNotSwipeState())
-        {
-            return;
-        }
-
-        if (door.IsOpenDoor)
-        {
-            return;
-        }
-
-        if (nowRotation)
-        {
-            return;
-        }
-
-        // A right swipe steps back: from 0 it goes to -1 and wraps to 3.
-        directionNo--;
-        if (directionNo < 0)
-        {
-            directionNo = 3;
-        }
-
+        directionNo = ((no % DirectionCount) + DirectionCount) % DirectionCount;
         nowDirection = (Direction)directionNo;
-        RoomRotateEffect();
     }
 
     void RoomRotateEffect()
@@ -147,26 +124,14 @@
         // them.
         bool b = nowDirection == Direction.右 || nowDirection == Direction.左;
 
-        if (b)
-        {
-            ShowTrueExit();
-        }
-        else
-        {
-            ShowFakeExit();
-        }
+        SetFakeDoorsVisible(!b);
 
         FadeOutRotateSprite();
     }
 
-    void ShowTrueExit()
+    void SetFakeDoorsVisible(bool visible)
     {
-        fakeDoors.ForEach(t => t.SetActive(false));
-    }
-
-    void ShowFakeExit()
-    {
-        fakeDoors.ForEach(t => t.SetActive(true));
+        fakeDoors.ForEach(t => t.SetActive(visible));
     }
 
     protected override void TouchAction(Transform _hit)
@@ -196,9 +161,8 @@
     {
         door.FlushClose();
 
-        directionNo = 0;
-        nowDirection = (Direction)directionNo;
-        ShowFakeExit();
+        SetDirectionNo(0);
+        SetFakeDoorsVisible(true);
     }
 
     public void DoorLockOff()
